Pinyin output places the separator unevenly. A syllable is always followed by it, but a syllable that comes after a Latin letter or digit is glued to it, so "A一" reads "Ayi". Before a space or punctuation mark the separator still appears, which doubles spaces and leaves a gap before commas. We want a separator between neighbouring syllables and between a syllable and a letter or digit on either side, and none next to whitespace, punctuation or symbols. Text without readings must stay unbroken. Labels mixing Chinese with codes or names should come out readable.

The conversion loop handles the separator as something that trails a syllable. Whenever a character has a reading, the formatted reading is appended, and then the separator, unless this is the last character of the string. When a character has no reading it is copied and nothing else happens. The decision therefore looks only at the current character and its position, never at what stands on the other side of the gap.

That gives two faults with one cause. The first is a missing separator: if a copied character comes before a syllable, the copying branch adds none and the syllable branch only looks forward, so the two run together. The second is a surplus one: if the next character is a space or a comma, the separator goes in anyway. The comment above the loop describes the forward half, with two readable characters followed by "A" giving "r1-r2-A", but the reverse order gets no such treatment.

Take 一 with the reading yi1, tones switched off and a space as the separator. For "A一" the loop copies "A", then appends "yi" and stops, since that is the last character: the result is "Ayi". For "一 一" it appends "yi", a separator, the copied space and "yi", so two spaces stand between the syllables. I know the translator service passes a single space as the separator, so both results are what it gets for such labels.

The decision belongs to the gap between two characters, so I move it there. Before handling the character at position i, for every i above zero, the loop asks whether a separator belongs between it and its predecessor. Two readings always need one. A reading next to a copied character needs one only if that copied character is a letter or digit. Two copied characters never do, which keeps "ABC" or a run of digits intact. With this rule "A一" becomes "A yi" and "一 一" becomes "yi yi" with one space.

The smaller repair would be to leave the trailing separator alone and add a leading one when the previous character was copied. That fixes the glued case but makes the other worse: "一，一" would then carry a separator on both sides of the comma. Trimming or collapsing doubled separators afterwards is no better, because the separator is whatever string the caller hands in, and a clean-up step could not tell an inserted "-" from one that was in the label. Deciding each gap once avoids both problems.

The letter-or-digit test is the line I draw between words and everything else. It leaves whitespace, punctuation and symbols to do their own separating, so "一，一" gives "yi，yi" instead of "yi ，yi", and "一_一" gives "yi_yi" instead of "yi _yi". Callers will notice that some separators disappear as well as some appearing, and that is intended. A Chinese character that has no reading is still a letter, so it is set off from neighbouring syllables just as a Latin letter is.

Surrogate pairs need some care. A character outside the basic plane takes two positions in the string, and the second half on its own has no useful category. When the character before a syllable is such a pair, the position I look at is that second half, so I step back to the start of the pair and let the string overload of char.IsLetterOrDigit classify the whole character. A rare ideograph then counts as a letter and gets a separator, while an emoji counts as a symbol and does not. A gap inside the pair gets nothing, because neither half is likely to have a reading in a table keyed by single characters.

One limit I accept: an accent written as a separate combining mark is not a letter, so a syllable straight after it still gets no separator. That matches what happens there today. Walking back over marks would raise questions about variation selectors placed after readable characters, and I do not want to settle those as part of this.

The ends of the string stay clean. The first character never has a gap before it, and nothing is written after the last one, so a lone "一" still gives "yi" and an empty string still gives an empty result. The documented "r1-r2-A" also holds. The extra dictionary lookups per character are cheap beside the formatting. The loop comment has to describe the gap rule instead of the trailing one, and the descriptions of the class and the method should state it too, since the old behaviour could not be guessed from them.

Tests should pin both directions of the mixed case, "A一" and "一A", plus a digit between two syllables, where "一1一" changes from "yi 1yi" to "yi 1 yi". They should also cover a space and a full-width comma between syllables, a label ending in punctuation, a string with no Chinese at all, and a supplementary character on either side of a syllable. Running a few of these with "-" as well as a space would show that the rule does not depend on the separator chosen.

@@ -3,6 +3,8 @@
  * HanyuPinyinOutputFormat. The reading table is parsed from the embedded resource once, on first
  * use, through a Lazy. If the resource is missing the table is empty, so every character is copied
  * unchanged.
+ * Separators are decided per gap between two neighbouring characters, not per syllable, so the
+ * outcome is the same whether the copied text stands before or after a syllable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Writes Chinese characters as Hanyu Pinyin syllables. The readings come from the embedded
     /// table unicode_to_hanyu_pinyin.txt, one line per character: "4E00 (yi1,yi2)"; the first
-    /// reading is used. Characters without a reading are copied unchanged.
+    /// reading is used. Characters without a reading are copied unchanged. Syllables are set off
+    /// from each other and from neighbouring letters and digits by a separator.
     /// </summary>
     public static class PinyinHelper
     {
@@ -24,19 +27,29 @@
 
         private static readonly Lazy<Dictionary<char, string>> Table = new Lazy<Dictionary<char, string>>(LoadTable);
 
+        /// <summary>
+        /// Replaces every character that has a reading with its syllable and copies the rest.
+        /// </summary>
+        /// <param name="str">The text to convert.</param>
+        /// <param name="outputFormat">How each syllable is written.</param>
+        /// <param name="separate">
+        /// Written between two syllables, and between a syllable and a copied letter or digit on
+        /// either side of it. It is not written next to whitespace, punctuation or symbols.
+        /// </param>
         public static string ToHanyuPinyinString(string str, HanyuPinyinOutputFormat outputFormat, string separate)
         {
             var result = new StringBuilder();
-            // The separator follows every translated character except the last character of the
-            // string, even when an untranslated one comes next. Two readable characters followed
-            // by "A", with "-" as the separator, give "r1-r2-A".
+            // The separator goes into the gap before a character, never after the last one. With
+            // "-" as the separator, two readable characters followed by "A" give "r1-r2-A", the
+            // same two after "A" give "A-r1-r2", and with a comma between them "r1,r2".
             for (var i = 0; i < str.Length; i++)
             {
+                if (i > 0 && NeedsSeparator(str, i))
+                    result.Append(separate);
+
                 if (Table.Value.TryGetValue(str[i], out var reading))
                 {
                     result.Append(Format(reading, outputFormat));
-                    if (i < str.Length - 1)
-                        result.Append(separate);
                 }
                 else
                 {
@@ -45,6 +58,19 @@
             }
 
             return result.ToString();
+        }
+
+        // Tells whether the separator belongs between the character at index and the one before it.
+        private static bool NeedsSeparator(string str, int index)
+        {
+            var readingBefore = Table.Value.ContainsKey(str[index - 1]);
+            var readingAfter = Table.Value.ContainsKey(str[index]);
+            if (readingBefore && readingAfter)
+                return true;
+            if (readingBefore)
+                return IsWordCharacter(str, index);
+            // Two copied characters are never separated, so untranslated text stays in one piece.
+            return readingAfter && IsWordCharacter(str, index - 1);
         }
 
         private static string Format(string reading, HanyuPinyinOutputFormat format)
@@ -60,6 +86,16 @@
                 reading = reading.Replace("u:", "ü");
             // Any CaseType other than "UPPERCASE" leaves the reading in the case it was stored.
             return format.CaseType == "UPPERCASE" ? reading.ToUpperInvariant() : reading;
+        }
+
+        // Letters and digits count as words; whitespace, punctuation and symbols already separate.
+        private static bool IsWordCharacter(string str, int index)
+        {
+            // The second half of a surrogate pair has no category of its own, so the pair is
+            // classified from its first half.
+            if (index > 0 && char.IsSurrogatePair(str, index - 1))
+                index--;
+            return char.IsLetterOrDigit(str, index);
         }
 
         private static Dictionary<char, string> LoadTable()
